What a roster write does depends on where each value sits in the list it is given. A word that is neither a type nor a fit is noticed only when the loop reaches it, after earlier values have gone to the document, and the comparison that precedes a write can answer yes without noticing it. Random Table guidance is judged for the first value's row only. Ammo listed ahead of its weapon is tested against the old weapon. Unacceptable lists should be refused whole before anything is written, and weapon and ammo should settle identically in either order.

`Write` and `Differs` both take a list of fields and values, and both treat that list as something to be discovered along the way. Each entry is looked at when its turn comes, and what is learned about it arrives too late to influence the entries before it. The comments promise more than that: one says the write is never half applied, another says a word that is not a type or a fit throws instead of counting as a change. Neither promise holds for every order of the list.

The check for a legitimate word lives in `Current`. It accepts row 12's words 24 to 34 and 58 to 67, row 13's word 26 and row 14's word 4, and throws `ArgumentOutOfRangeException` for anything else. `Write` first calls `Current` inside the lambda it hands to `document.Change`, so the exception for a bad entry is raised in the middle of the work. Whether `Change` rolls back when its lambda throws still has to be checked, but this method should not rest its own promise on the answer.

`Differs` has the matching gap. It uses `Any`, which stops at the first entry whose value is not the one in effect. If that entry precedes a bad word, the method returns true and never looks further. The engine editor asks `Differs` before it calls `Write`, so a malformed list can pass the question and fail only once the writing has begun, which is the worse of the two moments.

Take a row 12 record whose type is 2, no option, and a list holding the type with value 7 followed by row 12's word 40 with value 3. Under the present lines `Differs` compares 7 with 2 and returns true. `Write` then passes the type 7 to `SetField`, moves to word 40, and throws from inside the lambda. Swap the two entries and both methods throw at once. With the new lines both orders throw the same exception from both methods, and `Write` does so before `document.Change` is called.

The option check has the same shape. `WhyNoOptionEdit` is asked about `fields[0].Field.Row` and nothing else, so in a list that names two rows the second row's refusal is never heard. A Chassis names a single row, so this probably does not arise in ordinary use, but the signature allows it. I ask once for each row the list names, with a set remembering which rows have been judged, so a list of one row still costs one question.

I considered refusing lists that mix rows outright. That would be a new rule, and nothing here says such a list is wrong: `Current` looks up the record by `field.Row` and the GUID for each field separately. Judging each row on its own merits closes the gap without inventing a restriction, so a list whose rows are all acceptable keeps working.

The third symptom is the launcher rule. When an ammo word cannot take its value, it is set to 0 if the slot holds a launcher, and `Launcher` reads the weapon in effect at that moment. The comment there leans on Chassis listing each weapon before its ammo. That is true of Chassis, but `Write` accepts any list, and with the ammo first the test sees the weapon that is about to be replaced.

Suppose word 58, the ammo of slot 0, is supplied by the option's record as 40, is not editable through the template, and the list gives it the field's unset value. The slot holds a plain weapon and the list changes it to a launcher. With the ammo listed first, the present code leaves 40 in effect, finds no launcher, and goes on to write the weapon, so the launcher keeps 40. With the weapon written first, the same test finds the launcher and writes 0. The new lines give the second outcome for both orders.

I could have moved the launcher rule into a second loop after all the writes. That separates it from the branch that knows the value was not taken, and a list naming the same ammo word twice could then have its later, accepted value zeroed on account of the earlier one. Sorting all ammo to the end is simpler still, but it changes the sequence for every Chassis. I prefer to pull a weapon forward only when it is listed after its own ammo. A list that already has the weapons first comes out in exactly the order it went in.

For the early checks I move the word test out of `Current` into a helper that all three paths share, so there is one definition of a type or a fit. The missing record message gets the same treatment. `Current` still throws the same exception types with the same texts and the same parameter name, because the helper's parameter is also called `field`. Calling `Current` and discarding the result would work as well, but it reads values only to throw them away and hides the purpose.

Precedence between exceptions deserves care. Today, with a refused option and a bad word, the refusal comes first. The new loop keeps that: for each field it asks about the option if the row is new, and only then checks the word and the record. Within one field, a bad word is still reported ahead of a missing record. For a list of a single row, a caller therefore gets the same kind of exception as now, only earlier.

An empty list has to stay harmless. The check loops do nothing for it, `Any` returns false, and `Write` still calls `document.Change` with nothing to do. When no option is given, no row is asked about guidance, as before. The search for a later weapon is quadratic in principle, but a full Chassis is 21 fields, so I see no reason to build a lookup for it.

What a caller can notice is limited. `Differs` now throws for a malformed list where it could answer true, `Write` refuses before starting rather than partway, a refusal for a second row is now honoured, and ammo listed before its weapon follows the new weapon. The editors build their lists from proper fit and type fields, so they should see none of the new refusals. The loop that writes a value, including the path through the option's record, is otherwise left alone.

Tests should pin the order down directly. One passes a changed type followed by word 40 to both methods, expects `ArgumentOutOfRangeException`, and checks that the type is still the old one. Another writes a weapon and its ammo in both orders against a template that supplies the ammo, and expects the ammo in effect to be 0 each time. A third passes two rows where only the second refuses the option and expects nothing written. A plain Chassis write should give the same record as before.

@@ -44,6 +44,114 @@
   /// </param>
   public static short Current(MissionDocument document, MsnField field, short guid,
     MsnRecordId? option = null) {
+    RequireStanding(field);
+
+    // A missing record throws even when the option could supply the value.
+    var entry = document.Layout.Entry(field.Row, guid) ?? throw MissingRecord(field, guid);
+    // The option's record is read only when the template supplies the word and that record exists.
+    // Otherwise the record's own word is read.
+    if (option is { } chosen && document.SuppliedByTemplate(field, guid) &&
+        document.RecordAt(chosen) is { } supply) {
+      return field.Get(supply);
+    }
+
+    return field.Get(entry.Fields);
+  }
+
+  /// <summary>Whether any of the fields would change on the record.</summary>
+  /// <param name="document">The document.</param>
+  /// <param name="guid">The record.</param>
+  /// <param name="fields">The values.</param>
+  /// <param name="option">The Random Table guidance on the row.</param>
+  public static bool Differs(MissionDocument document, short guid,
+    IReadOnlyList<(MsnField Field, short Value)> fields, MsnRecordId? option = null) {
+    // Any stops at the first change, so every field is checked before it runs. A word that is not a
+    // type or a fit then throws wherever it sits in the list, instead of being passed over.
+    foreach ((MsnField field, short _) in fields) {
+      RequireRecord(document, field, guid);
+    }
+
+    return fields.Any(field => Current(document, field.Field, guid, option) != field.Value);
+  }
+
+  /// <summary>The template record of the first field that can be edited through a template, if any.</summary>
+  /// <param name="document">The document.</param>
+  /// <param name="guid">The record.</param>
+  /// <param name="fields">The fields the write would move.</param>
+  public static MsnRecordId? PickedTemplate(MissionDocument document, short guid,
+    IEnumerable<MsnField> fields) {
+    // Fields are tried in order, and the first that can be edited through a template decides.
+    return fields.Where(field => RandomTableEditing.WhyNoTemplateField(document, field, guid) is null)
+      .Select(field => document.TemplateOf(field, guid))
+      .FirstOrDefault();
+  }
+
+  /// <summary>
+  ///   Writes a Chassis or a Haulage to a record as one edit. A field that can be edited through the
+  ///   option's template is written to the option's record instead. A list holding a word that is not
+  ///   a type or a fit is refused whole, wherever the word sits, and a slot's weapon is written
+  ///   before its ammo.
+  /// </summary>
+  /// <param name="document">The document.</param>
+  /// <param name="guid">The record.</param>
+  /// <param name="fields">The values.</param>
+  /// <param name="option">The Random Table guidance on the row.</param>
+  /// <param name="takesGuidance">Whether a launching label's ID carries Random Table guidance.</param>
+  public static MsnEdit Write(MissionDocument document, short guid,
+    IReadOnlyList<(MsnField Field, short Value)> fields, MsnRecordId? option,
+    Func<short, bool> takesGuidance) {
+    // The whole write is refused before the edit starts, judged on every field and every row in the
+    // list, so it is never half applied. Each row is asked about the option once.
+    var judgedRows = new HashSet<int>();
+    foreach ((MsnField field, short _) in fields) {
+      if (option is { } chosen && judgedRows.Add(field.Row) &&
+          RandomTableEditing.WhyNoOptionEdit(document, field.Row, guid, chosen) is { } whyNot) {
+        throw new InvalidOperationException(whyNot);
+      }
+
+      RequireRecord(document, field, guid);
+    }
+
+    // All of the field writes sit inside one Change, so they undo together.
+    return document.Change(() => {
+      foreach ((MsnField field, short value) in WeaponsFirst(fields)) {
+        // A value already in effect is skipped, so a write that changes nothing adds nothing.
+        if (Current(document, field, guid, option) == value) {
+          continue;
+        }
+
+        if (option is { } target && RandomTableEditing.WhyNoTemplateField(document, field, guid) is null) {
+          document.RewriteAt<MapObject>(target.Row, target.Index, record => field.Set(record, value));
+          continue;
+        }
+
+        // A value only to drop the template's word is not added.
+        if (value != field.Unset || !document.SuppliedByTemplate(field, guid)) {
+          document.SetField(field, guid, value);
+        }
+
+        // This is read again after the write. If the value in effect still differs and the field
+        // now edits through the template, the option's record takes it.
+        if (option is { } alreadyBuilt && Current(document, field, guid, option) != value &&
+            RandomTableEditing.WhyNoTemplateField(document, field, guid) is null) {
+          document.RewriteAt<MapObject>(alreadyBuilt.Row, alreadyBuilt.Index, record => field.Set(record, value));
+        }
+        // An ammo word of a launcher slot that could not take the value is set to 0.
+        else if (Current(document, field, guid, option) != value && field.Row == 12 &&
+                 field.Word >= 58 &&
+                 Launcher(document, guid, field.Word, option, takesGuidance) &&
+                 Current(document, field, guid, option) != 0) {
+          // WeaponsFirst puts each slot's weapon before its ammo, so the launcher test here already
+          // sees the slot's new weapon, whatever order the caller listed them in.
+          document.SetField(field, guid, 0);
+        }
+      }
+    });
+  }
+
+  /// <summary>Throws for a word that does not stand for a type or a fit.</summary>
+  /// <param name="field">The word.</param>
+  private static void RequireStanding(MsnField field) {
     // Only these words are types or fits: row 12's words 24 to 34 and 58 to 67, row 13's word 26
     // and row 14's word 4.
     bool isStanding = field.Row switch {
@@ -56,99 +164,49 @@
       throw new ArgumentOutOfRangeException(nameof(field),
         $"Row {field.Row}'s word {field.Word} is not a type or a fit.");
     }
-
-    // A missing record throws even when the option could supply the value.
-    var entry = document.Layout.Entry(field.Row, guid) ??
-                throw new InvalidOperationException($"Row {field.Row} has no record with GUID {guid}.");
-    // The option's record is read only when the template supplies the word and that record exists.
-    // Otherwise the record's own word is read.
-    if (option is { } chosen && document.SuppliedByTemplate(field, guid) &&
-        document.RecordAt(chosen) is { } supply) {
-      return field.Get(supply);
-    }
-
-    return field.Get(entry.Fields);
-  }
-
-  /// <summary>Whether any of the fields would change on the record.</summary>
-  /// <param name="document">The document.</param>
-  /// <param name="guid">The record.</param>
-  /// <param name="fields">The values.</param>
-  /// <param name="option">The Random Table guidance on the row.</param>
-  public static bool Differs(MissionDocument document, short guid,
-    IReadOnlyList<(MsnField Field, short Value)> fields, MsnRecordId? option = null) {
-    // Each field goes through Current, so a word that is not a type or a fit throws instead of
-    // counting as a change.
-    return fields.Any(field => Current(document, field.Field, guid, option) != field.Value);
-  }
-
-  /// <summary>The template record of the first field that can be edited through a template, if any.</summary>
-  /// <param name="document">The document.</param>
-  /// <param name="guid">The record.</param>
-  /// <param name="fields">The fields the write would move.</param>
-  public static MsnRecordId? PickedTemplate(MissionDocument document, short guid,
-    IEnumerable<MsnField> fields) {
-    // Fields are tried in order, and the first that can be edited through a template decides.
-    return fields.Where(field => RandomTableEditing.WhyNoTemplateField(document, field, guid) is null)
-      .Select(field => document.TemplateOf(field, guid))
-      .FirstOrDefault();
-  }
-
-  /// <summary>
-  ///   Writes a Chassis or a Haulage to a record as one edit. A field that can be edited through the
-  ///   option's template is written to the option's record instead.
-  /// </summary>
-  /// <param name="document">The document.</param>
-  /// <param name="guid">The record.</param>
-  /// <param name="fields">The values.</param>
-  /// <param name="option">The Random Table guidance on the row.</param>
-  /// <param name="takesGuidance">Whether a launching label's ID carries Random Table guidance.</param>
-  public static MsnEdit Write(MissionDocument document, short guid,
-    IReadOnlyList<(MsnField Field, short Value)> fields, MsnRecordId? option,
-    Func<short, bool> takesGuidance) {
-    // The whole write is refused before the edit starts, judged on the first field's row, so it is
-    // never half applied.
-    if (option is { } chosen && fields.Count > 0) {
-      if (RandomTableEditing.WhyNoOptionEdit(document, fields[0].Field.Row, guid, chosen) is { } whyNot) {
-        throw new InvalidOperationException(whyNot);
-      }
-    }
-
-    // All of the field writes sit inside one Change, so they undo together.
-    return document.Change(() => {
-      foreach ((MsnField field, short value) in fields) {
-        // A value already in effect is skipped, so a write that changes nothing adds nothing.
-        if (Current(document, field, guid, option) == value) {
-          continue;
-        }
-
-        if (option is { } target && RandomTableEditing.WhyNoTemplateField(document, field, guid) is null) {
-          document.RewriteAt<MapObject>(target.Row, target.Index, record => field.Set(record, value));
-          continue;
-        }
-
-        // A value only to drop the template's word is not added.
-        if (value != field.Unset || !document.SuppliedByTemplate(field, guid)) {
-          document.SetField(field, guid, value);
-        }
-
-        // This is read again after the write. If the value in effect still differs and the field
-        // now edits through the template, the option's record takes it.
-        if (option is { } alreadyBuilt && Current(document, field, guid, option) != value &&
-            RandomTableEditing.WhyNoTemplateField(document, field, guid) is null) {
-          document.RewriteAt<MapObject>(alreadyBuilt.Row, alreadyBuilt.Index, record => field.Set(record, value));
-        }
-        // An ammo word of a launcher slot that could not take the value is set to 0.
-        else if (Current(document, field, guid, option) != value && field.Row == 12 &&
-                 field.Word >= 58 &&
-                 Launcher(document, guid, field.Word, option, takesGuidance) &&
-                 Current(document, field, guid, option) != 0) {
-          // Chassis lists each slot's weapon before its ammo, so the launcher test here already
-          // sees the slot's new weapon.
-          document.SetField(field, guid, 0);
-        }
-      }
-    });
+  }
+
+  /// <summary>Throws for a word that is not a type or a fit, or whose record is missing.</summary>
+  /// <param name="document">The document.</param>
+  /// <param name="field">The word.</param>
+  /// <param name="guid">The record.</param>
+  private static void RequireRecord(MissionDocument document, MsnField field, short guid) {
+    RequireStanding(field);
+    if (document.Layout.Entry(field.Row, guid) is null) {
+      throw MissingRecord(field, guid);
+    }
+  }
+
+  private static InvalidOperationException MissingRecord(MsnField field, short guid) =>
+    new($"Row {field.Row} has no record with GUID {guid}.");
+
+  /// <summary>The fields with each slot's weapon ahead of its ammo, otherwise in their own order.</summary>
+  /// <param name="fields">The values, every one of them a type or a fit.</param>
+  private static List<(MsnField Field, short Value)> WeaponsFirst(
+    IReadOnlyList<(MsnField Field, short Value)> fields) {
+    var ordered = new List<(MsnField Field, short Value)>(fields.Count);
+    var moved = new bool[fields.Count];
+    for (var index = 0; index < fields.Count; index++) {
+      if (moved[index]) {
+        continue;
+      }
+
+      // An ammo word sits 58 past its slot's index. Its weapon is pulled forward only when it is
+      // listed later, so a Chassis keeps its order.
+      if (fields[index].Field is { Row: 12, Word: >= 58 } ammo) {
+        int weaponWord = MsnField.MechWeapon(ammo.Word - 58).Word;
+        for (int later = index + 1; later < fields.Count; later++) {
+          if (!moved[later] && fields[later].Field.Row == 12 && fields[later].Field.Word == weaponWord) {
+            ordered.Add(fields[later]);
+            moved[later] = true;
+          }
+        }
+      }
+
+      ordered.Add(fields[index]);
+    }
+
+    return ordered;
   }
 
   /// <summary>Whether an ammo word's paired slot holds a launcher.</summary>
